The record round-trip test only sets each record's properties once, front to back, on a single record. That misses two kinds of broken property. One is a setter that also writes a field belonging to a property set after it. The other is a property backed by shared static state, which reads back correctly as long as only one record exists. When a check does fail, it reports only the class and property names, without what was expected or what came back. The record checks should catch both faults and say what went wrong.

The existing fact gathers every public, concrete record class with a parameterless constructor from the model assembly and asserts that there are more than 140 of them. For each class it creates one record and numbers its read-write, non-indexed properties from 1. It sets every property front to back, then reads them all back. Any property whose value differs goes into `wrong` as `Type.Property`. The distinct values from `ValueOf` mean a setter that writes a neighbour's field instead of its own is caught, because one of the two reads then fails.

The fixed order leaves a blind spot. Take two string properties P1 and P2, where P1's setter stores into its own field and also into P2's field. Front to back, P1 = "v1" puts "v1" in both fields. Then P2 = "v2" overwrites P2's field with "v2". Both reads match, so the defect passes unnoticed. If the same record is filled back to front, P2 gets "v2" first and P1 then overwrites it with "v1". Reading P2 then returns "v1" where "v2" was expected. The cure is a second fill in the opposite order, not a different set of values.

The second blind spot is state shared between instances. A property backed by a static field round-trips perfectly when only one record exists. Catching it needs two records of the same class with different values, after which the first one is read back. Say a record has two int properties and one of them is static-backed. The first record gets 1 and 2 and the second gets 3 and 4. Reading the first then gives 3 where 1 was expected.

I could cover each gap with its own fact. Both need the same setup, though: the record list, the property filter, value generation and the read-back check. A single new fact can do both jobs at once. It fills a first record front to back, then fills a second record of the same class back to front with values numbered on from where the first record's numbering stops, and finally checks both records. The reverse fill of the second record exposes the setter that writes a later property. Checking the first record after the second has been filled exposes shared state. The existing front-to-back fact stays as it is, so no current check is loosened.

To share the setup without copying it, I move the assembly scan and the `records.Length > 140` guard into a `Records()` helper. Both facts then go through the guard, which is stricter than before, not looser. The property filter moves into `Settable`, and value numbering into `ValuesFor(properties, first)`. That helper calls `ValueOf` with `first + i + 1`, so with `first` at 0 the old fact still numbers from 1 and the comment about never handing an int property 0 stays true. The read-back loop becomes `Check`, which adds to the shared `wrong` list.

The second record is numbered with `first` equal to `properties.Length`, so its values pick up exactly where the first record's values stop. No property therefore holds the same value on both records, and a leak from one record to the other always shows as a mismatch. Class-typed properties still get fresh instances from `Activator.CreateInstance`. `Same` compares those by `Equals`, which for ordinary classes is reference equality, so the two records' instances differ as well.

There is one edge to note. `ValueOf` casts to byte with `(byte)n`, and that wraps past 255. With two records' worth of numbering, a byte property could collide only if a class had more than about 127 settable properties. That is far beyond any record this model is likely to hold, so I keep the cast as it is. Enums go through `Enum.ToObject`, which accepts any integer, so larger numbers are fine there.

For diagnosis, `Check` now reports each entry as `Type.Property: expected X, got Y`. A new `Describe` helper formats those values with the invariant culture, so a decimal or a date reads the same on any machine. It prints null as "null" and arrays as their elements inside brackets. In the P1/P2 example the entry reads "expected v2, got v1", which points straight at the setter that wrote over P2. The entries are more informative than before, but the pass or fail outcome depends only on whether `wrong` is empty, exactly as today.

Two comments have to change. In the first fact, the comment about setting every value before reading any is still true, but it now claims more than that fact covers. I add that the case where a setter also writes a property set after it is left to the reverse-order check. The summary at the top of the file also has to mention the second record and the opposite order, so it keeps describing what the file checks.

`ValueOf`, `Same` and the defaults fact stay as they are. An unsupported property type still throws `NotSupportedException` with the type's name, now from either fact, and that matches what the comment on `ValueOf` promises. The new fact pins down three things. A second record filled in reverse order keeps its own values. The first record still holds its values after the second has been filled. Any mismatch is reported with both values.

@@ -1,6 +1,8 @@
 /*
  * Uses reflection to check every public record class of the model assembly: each read-write
- * property must give back the value set on it, and two records must start with fixed defaults.
+ * property must give back the value set on it, whichever order the properties are set in and
+ * whatever is set on a second record of the same class, and two records must start with fixed
+ * defaults.
  * ValueOf builds a value per property that differs from the others, and Same compares values,
  * element by element for arrays.
  */
@@ -51,32 +53,94 @@
             return Equals(expected, actual);
         }
 
-        [Fact]
-        public void EveryRecordReadsBackWhatWasSetOnEachProperty()
+        // Formats a value for a failure message; arrays show their elements.
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is Array array) return "[" + string.Join(", ", array.Cast<object>().Select(Describe)) + "]";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Every public record class of the model assembly that can be built without arguments.
+        private static Type[] Records()
         {
             Type[] records = typeof(MZ_MZKBJLB).Assembly.GetTypes()
                 .Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
                 .ToArray();
-            // Guards against the filter matching few or no types, which would let the check pass
+            // Guards against the filter matching few or no types, which would let the checks pass
             // with almost nothing tested.
             Assert.True(records.Length > 140);
+            return records;
+        }
+
+        // The read-write, non-indexed properties of a record class.
+        private static PropertyInfo[] Settable(Type type)
+        {
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        // One value per property, numbered from first + 1, so two calls whose first values are at
+        // least properties.Length apart never hand out the same value.
+        private static object[] ValuesFor(PropertyInfo[] properties, int first)
+        {
+            return properties.Select((p, i) => ValueOf(p.PropertyType, first + i + 1)).ToArray();
+        }
+
+        // Adds each property of the record that does not give back its value to wrong, with the
+        // value expected and the value read.
+        private static void Check(object record, PropertyInfo[] properties, object[] values, List<string> wrong)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                object actual = properties[i].GetValue(record);
+                if (!Same(values[i], actual))
+                    wrong.Add(record.GetType().Name + "." + properties[i].Name + ": expected " + Describe(values[i]) + ", got " + Describe(actual));
+            }
+        }
+
+        [Fact]
+        public void EveryRecordReadsBackWhatWasSetOnEachProperty()
+        {
             List<string> wrong = new List<string>();
-            foreach (Type type in records)
+            foreach (Type type in Records())
             {
                 object record = Activator.CreateInstance(type);
-                PropertyInfo[] properties = type.GetProperties()
-                    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
-                    .ToArray();
+                PropertyInfo[] properties = Settable(type);
                 // Numbering starts at 1 so no int property is given 0, the value an unset int
                 // field already holds.
-                object[] values = properties.Select((p, i) => ValueOf(p.PropertyType, i + 1)).ToArray();
+                object[] values = ValuesFor(properties, 0);
                 // All values are set before any is read, so a setter that writes another
-                // property's field overwrites that value and one of the two reads fails.
+                // property's field overwrites that value and one of the two reads fails. A setter
+                // that also writes a property set after it is caught by the reverse-order check.
                 for (int i = 0; i < properties.Length; i++) properties[i].SetValue(record, values[i]);
-                for (int i = 0; i < properties.Length; i++)
-                {
-                    if (!Same(values[i], properties[i].GetValue(record))) wrong.Add(type.Name + "." + properties[i].Name);
-                }
+                Check(record, properties, values, wrong);
+            }
+            Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void RecordsSetInEitherOrderKeepTheirOwnValues()
+        {
+            List<string> wrong = new List<string>();
+            foreach (Type type in Records())
+            {
+                PropertyInfo[] properties = Settable(type);
+                object first = Activator.CreateInstance(type);
+                object second = Activator.CreateInstance(type);
+                object[] firstValues = ValuesFor(properties, 0);
+                // The second record's numbering continues after the first's, so no property holds
+                // the same value on both records.
+                object[] secondValues = ValuesFor(properties, properties.Length);
+                for (int i = 0; i < properties.Length; i++) properties[i].SetValue(first, firstValues[i]);
+                // Set back to front, so a setter that also writes a property set after it in
+                // front-to-back order now runs last and leaves that property wrong.
+                for (int i = properties.Length - 1; i >= 0; i--) properties[i].SetValue(second, secondValues[i]);
+                // The first record is read after the second is filled, so a property kept in
+                // static state gives back the second record's value.
+                Check(first, properties, firstValues, wrong);
+                Check(second, properties, secondValues, wrong);
             }
             Assert.Empty(wrong);
         }
